Coordinates from the datalog can only be printed as degrees, minutes and seconds, such as 3°25'45.678". Many mapping tools, spreadsheets and GPS handsets want decimal degrees (3.4293550°) or degrees with decimal minutes (3°25.76130'), so users have to convert by hand. We need a way to ask for a coordinate in any of these three styles, with or without the hemisphere letter. The text must not lose the stored precision, and it must not depend on the machine's decimal separator. Every existing call must keep producing exactly the text it produces today.

The coordinate type here stores a value given in milliseconds of arc in two ways. One is a signed double of degrees. The other is a DateTime whose elapsed time equals the absolute arc, so its Hour, Minute, Second and Millisecond read off the sexagesimal parts; Hour is corrected by the day count. Every textual form goes through one private helper, ToUnsignedString. That helper hard-codes a single layout, "{0}°{1}'{2}.{3:D3}\"". ToString, ToLatitudeString and ToLongitudeString add only a minus sign or a hemisphere letter around it. Callers who want another notation get only the raw double from Value or the separate Degree, Minute, Second and Millisecond parts, and they have to round and label it themselves.

The gap is the missing choice of notation. The conversion is easy to get subtly wrong outside this type. Take the number of decimal places: one millisecond of arc is 1/3600000 of a degree, about 0.00000028°. Fewer than seven decimals would merge neighbouring stored values, and more would only show noise. For decimal minutes, one millisecond of arc is 1/60000 of a minute, so five places are enough. The type already knows the resolution, so it is the right place to fix these choices once.

I am adding a small public enumeration with three members: DegreesMinutesSeconds, DegreesDecimalMinutes and DecimalDegrees. DegreesMinutesSeconds comes first, so a default-initialised value of the enum means the current layout. The parameterless ToString, ToLatitudeString and ToLongitudeString stay, and each forwards to a new overload that takes the format with DegreesMinutesSeconds. The sign and hemisphere logic moves into those overloads unchanged. ToUnsignedString takes the format and switches on it.

I considered giving the existing methods an optional parameter instead of overloads. That would change their signatures, though, and anything compiled against them would break. The parameterless ToString is also an override of the object method, so it has to stay as it is. Separate overloads keep every current call site compiling and producing the same text. The formatters in the program probably call the parameterless hemisphere methods, and they are unaffected.

The degrees-minutes-seconds branch keeps the existing body exactly, including the object array, string.Format without a culture, and the literal dot before the zero-padded milliseconds. Its output cannot drift from today's. The switch puts this branch in the default case. A value cast from an integer that the enum does not define therefore also gets the familiar layout instead of an exception.

The two new branches format doubles, and there the culture matters. Under a culture such as German, string.Format would print a comma. The existing layout always shows a dot, because it writes it as a literal. To match that and to keep exported text parseable, both new branches pass CultureInfo.InvariantCulture. This needs a using directive for System.Globalization at the top of the file. That is the only new dependency, and it comes from the standard library.

For decimal minutes I am adding a public DecimalMinutes property beside Minute, Second and Millisecond. It returns Minute + Second / 60.0 + Millisecond / 60000.0. The branch uses it together with the existing Degree property, so the degree part is computed in exactly the same way as in the seconds layout. The minutes use the format "00.00000", which zero-pads single-digit minutes as GPS displays usually do. The largest possible value is 59 + 59/60 + 999/60000, which is about 59.9999833. That rounds to 59.99998, so the minutes can never round up to 60.00000 and need no carry into the degrees.

For decimal degrees the branch formats System.Math.Abs(dValue) with "0.0000000" and appends the degree sign. Because the stored values are exact multiples of 1/3600000, the rounding error at seven places is at most 5e-8 of a degree. That is well under the spacing between stored values, so two different stored values never print the same. The absolute value matters here. The sign is still added only by the outer overloads, either as a leading minus or as an S or W.

Here is one example. For a latitude of 12345678 milliseconds of arc, ToLatitudeString() today gives 3°25'45.678"N, and afterwards it gives the same. ToLatitudeString(DegreesDecimalMinutes) gives 3°25.76130'N, because 25 + 45/60 + 678/60000 is 25.7613. ToLatitudeString(DecimalDegrees) gives 3.4293550°N, because 12345678 / 3600000 is exactly 3.429355. For a longitude of −12345678, ToLongitudeString(DecimalDegrees) gives 3.4293550°W, and ToString(DecimalDegrees) gives -3.4293550°.

Here is a second example with small minutes. At 5 degrees, 5 minutes and 30 seconds, the arc is 18330000 ms. The existing layout prints 5°5'30.000". The decimal-minutes layout prints 5°05.50000'. The padding differs between the two layouts on purpose. I am leaving the old layout's unpadded minutes alone, because changing them would change text that existing exports already contain.

Several edge cases need checking. A zero coordinate prints 0.0000000° or 0°00.00000' with N or E. A coordinate near 180 degrees relies on Degree adding the day count back: for example, 180 degrees is Day 8, Hour 12. Both new branches go through the same Degree and Abs paths as the old code, so they inherit its range. Blank and unprogrammed records never set Latitude or Longitude, so they keep a default LatLong whose DateTime is at its minimum. That prints as zero in every format.

A test should pin the unchanged parameterless outputs for a positive and a negative value. It should also pin the three formats for 12345678 and −12345678 with both hemisphere methods, and the padded minutes for 18330000. A maximum-minute case should show that 59'59.999" becomes 59.99998 and not 60. Finally, the decimal formats should be checked under a comma-decimal current culture to confirm they still print a dot. I am also updating the type's summary comment to say that the parameterless methods keep the seconds layout.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace vLocFormsCpp
 {
@@ -113,9 +114,21 @@
     }
 
     /// <summary>
+    /// Text layouts for a LatLong. DegreesMinutesSeconds comes first, so a default value keeps the
+    /// layout used by the parameterless methods.
+    /// </summary>
+    public enum LatLongFormat
+    {
+        DegreesMinutesSeconds,
+        DegreesDecimalMinutes,
+        DecimalDegrees
+    }
+
+    /// <summary>
     /// Holds a coordinate given in milliseconds of arc in two forms: signed degrees, and a DateTime
     /// whose elapsed time equals the absolute arc, so its hour, minute, second and millisecond read
-    /// off degrees, arcminutes, arcseconds and milliseconds.
+    /// off degrees, arcminutes, arcseconds and milliseconds. The parameterless string methods use
+    /// degrees, minutes and seconds; the overloads taking a LatLongFormat can choose another layout.
     /// </summary>
     public struct LatLong
     {
@@ -177,44 +190,80 @@
                 return tValue.Millisecond;
             }
         }
+        /// <summary>
+        /// Arcminutes with the arcseconds and milliseconds folded in as a fraction, so 25'45.678"
+        /// gives 25.7613.
+        /// </summary>
+        public double DecimalMinutes
+        {
+            get {
+                return tValue.Minute + tValue.Second / 60.0 + tValue.Millisecond / 60000.0;
+            }
+        }
         public override string ToString()
+        {
+            return ToString(LatLongFormat.DegreesMinutesSeconds);
+        }
+        public string ToString(LatLongFormat format)
         {
             // ToUnsignedString works from the absolute arc, so the sign has to be added here.
             if (dValue < 0.0)
             {
-                return "-" + ToUnsignedString();
-            }
-            return ToUnsignedString();
+                return "-" + ToUnsignedString(format);
+            }
+            return ToUnsignedString(format);
         }
         public string ToLatitudeString()
         {
+            return ToLatitudeString(LatLongFormat.DegreesMinutesSeconds);
+        }
+        public string ToLatitudeString(LatLongFormat format)
+        {
             if (dValue < 0.0)
             {
                 // The hemisphere letter replaces the minus sign.
-                return ToUnsignedString() + "S";
-            }
-            return ToUnsignedString() + "N";
+                return ToUnsignedString(format) + "S";
+            }
+            return ToUnsignedString(format) + "N";
         }
         public string ToLongitudeString()
         {
+            return ToLongitudeString(LatLongFormat.DegreesMinutesSeconds);
+        }
+        public string ToLongitudeString(LatLongFormat format)
+        {
             if (dValue < 0.0)
             {
-                return ToUnsignedString() + "W";
-            }
-            return ToUnsignedString() + "E";
-        }
-        private string ToUnsignedString()
-        {
-            object[] args = new object[4];
-            int dayDegrees = (tValue.Day * 24) - 24;
-            int degrees = tValue.Hour + dayDegrees;
-            args.SetValue(degrees, 0);
-            args.SetValue(tValue.Minute, 1);
-            args.SetValue(tValue.Second, 2);
-            args.SetValue(tValue.Millisecond, 3);
-            // For 12345678 ms this gives 3°25'45.678"; D3 zero-pads milliseconds, so 45 ms prints
-            // as .045.
-            return string.Format("{0}°{1}'{2}.{3:D3}\"", args);
+                return ToUnsignedString(format) + "W";
+            }
+            return ToUnsignedString(format) + "E";
+        }
+        private string ToUnsignedString(LatLongFormat format)
+        {
+            switch (format)
+            {
+                case LatLongFormat.DecimalDegrees:
+                    // One millisecond of arc is about 0.00000028 degrees, so seven places keep
+                    // every stored value distinct; 12345678 ms gives 3.4293550°.
+                    return string.Format(CultureInfo.InvariantCulture, "{0:0.0000000}°",
+                        System.Math.Abs(dValue));
+                case LatLongFormat.DegreesDecimalMinutes:
+                    // One millisecond of arc is 1/60000 of a minute, so five places are enough;
+                    // 12345678 ms gives 3°25.76130'. The largest value rounds to 59.99998, never 60.
+                    return string.Format(CultureInfo.InvariantCulture, "{0}°{1:00.00000}'",
+                        Degree, DecimalMinutes);
+                default:
+                    object[] args = new object[4];
+                    int dayDegrees = (tValue.Day * 24) - 24;
+                    int degrees = tValue.Hour + dayDegrees;
+                    args.SetValue(degrees, 0);
+                    args.SetValue(tValue.Minute, 1);
+                    args.SetValue(tValue.Second, 2);
+                    args.SetValue(tValue.Millisecond, 3);
+                    // For 12345678 ms this gives 3°25'45.678"; D3 zero-pads milliseconds, so 45 ms
+                    // prints as .045.
+                    return string.Format("{0}°{1}'{2}.{3:D3}\"", args);
+            }
         }
         private double dValue;
         private DateTime tValue;
